Tutorial steps that draw a mark on the screen, or move an interface object, take their positions from the guide table as "x,y" text. That text is read with the number format of the player's device. Where the decimal mark is a comma, a fractional coordinate such as 12.5 is either read as a much larger number, which puts the mark or object far from its place, or rejected, which breaks the step. We want every tutorial position to come out the same on every device, whatever its regional settings, with whole-number positions staying exactly where they are today.

Two kinds of tutorial step place something on screen from table text. The mark step splits m_szParam1 and m_szParam2 on the comma and turns the halves into a line position and a picture position. The move step does the same with m_szParam3 and assigns the result to the object's localPosition. In all three cases the halves go through Convert.ToSingle with only the string, and that overload uses the current culture of the running thread.

That is the cause of the problem. The table is one fixed text shipped to everybody, while the current culture normally follows the device. The format also leaves no room for a local spelling: the comma already separates x from y, so a fraction can only be written with a point. A table author who tried "12,5,40" would get three pieces, and the code would take 12 and 5. The point is therefore the only sensible decimal mark here, and the parser should say so.

Take "12.5,-40.25" as a position. Under English settings the present lines give 12.5 and -40.25. Under German settings the point is the group separator, and Convert.ToSingle accepts group separators, so the same text gives 125 and -4025 and the mark lands well off the screen area it is meant for. Under French settings the point is neither a decimal mark nor a group separator, so the conversion throws a FormatException. With the invariant culture all three devices get 12.5 and -40.25. A whole-number pair such as "120,-40" gives 120 and -40 under these settings both before and after.

The exception case is worse than a misplaced picture. In the move step, GuideNextMove comes after the position has been parsed and assigned, so a throw there means the step never hands over to the next one. The pages have already been cleared by then, which leaves the player on the main page with the tutorial halted. Whether the current table holds fractional values still has to be checked, but nothing in the format forbids them, and an author on an English machine would see no sign of trouble.

I could pass CultureInfo.InvariantCulture to each of the six conversions where they stand. That works, but the same split and convert pair is already written out three times, and the next step type that takes a position would probably copy whichever version its author happened to find. One small private method that turns an "x,y" text into a Vector2 states the format and the culture rule once. Setting the thread's culture for the whole game is the other route, and I reject it because it would also alter how unrelated text and numbers are formatted elsewhere.

The method should be no stricter or looser than what it replaces. It still splits on every comma, uses the first two pieces and ignores any others, and text without a comma still fails on the missing second piece. I don't want a silent fallback to zero, because a broken table row should stay noticeable to whoever writes it. In the mark step the line position is still parsed before the picture position, and ShowUp receives them in the same order as now.

The move step needs a Vector3, while the shared method returns a Vector2. Unity converts implicitly and sets z to 0, which is also what the two-argument Vector3 constructor gives, so the depth of the moved object comes out as it does today. Keeping the result in the local pos leaves the assignment after it alone. The only other thing needed is the System.Globalization import.

A test should set the thread's current culture to German and then to French, run a mark step with "12.5,-40.25", and expect 12.5 and -40.25 to reach the view both times. A move step under the same cultures should leave the object at those coordinates with z at 0 and go on to the next step. A whole-number pair such as "120,-40" should give the same result under English settings as under the other two.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Runs the new-player tutorial: picks the first flow whose conditions all hold, then plays its
@@ -205,6 +206,19 @@
     }
     
 
+    /// <summary>
+    /// Reads an "x,y" position from the guide table. The comma separates the two coordinates, so a
+    /// fraction is always written with a point, whatever the regional settings of the device.
+    /// </summary>
+    private static Vector2 ParsePosition(string _text)
+    {
+        string[] parts = _text.Split(',');
+        // The current culture may read "12.5" as 125 or reject it, so it must not be used here.
+        float x = Convert.ToSingle(parts[0], CultureInfo.InvariantCulture);
+        float y = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
+    }
+
     private void DoTalkGuide(StaticGuideInfo info)
     {
         GuideTalkUIView.instance.ShowUp(Convert.ToUInt32(info.m_szParam1), info.m_szParam2, Convert.ToBoolean(info.m_szParam3));
@@ -225,10 +239,8 @@
     {
         // Both parameters are "x,y" pairs; the first is the line position and the second the
         // picture position.
-        string[] linePos = info.m_szParam1.Split(',');
-        Vector2 screenPos = new Vector2(Convert.ToSingle(linePos[0]), Convert.ToSingle(linePos[1]));
-        string[] picPos = info.m_szParam2.Split(',');
-        Vector2 guidePos = new Vector2(Convert.ToSingle(picPos[0]), Convert.ToSingle(picPos[1]));
+        Vector2 screenPos = ParsePosition(info.m_szParam1);
+        Vector2 guidePos = ParsePosition(info.m_szParam2);
         GuideShowUIView.instance.ShowUp(guidePos, screenPos);
     }
 
@@ -310,8 +322,8 @@
                 UIManager.instance.ClearPages();
                 MainPageUIViewManager.instance.ShowUp();
                 GameObject obj = GameObject.Find(info.m_szParam2);
-                string[] picPos = info.m_szParam3.Split(',');
-                Vector3 pos = new Vector3(Convert.ToSingle(picPos[0]), Convert.ToSingle(picPos[1]));
+                // The table gives only x and y; z becomes 0.
+                Vector3 pos = ParsePosition(info.m_szParam3);
                 obj.transform.localPosition = pos;
                 GuideNextMove();
                 break;
